On devices where Unity cannot report the screen density, the centimetre swipe threshold comes out as zero pixels, so the slightest finger wobble counts as a swipe and charging a jump becomes unreliable. Let designers set the density to assume there; devices that report one must behave as before.

The swipe threshold is tuned in centimetres through m_SwipeMinimum_cm and becomes pixels in a single multiplication, Screen.dpi * swipeMin, with swipeMin already in inches. Unity documents that Screen.dpi returns 0 when the platform cannot determine the density, and nothing here allows for that. The product is then 0 whatever m_SwipeMinimum_cm says, so the inspector setting silently stops working on those devices.

With the default of 1 cm, a density of 326 gives 326 / 2.54, about 128 pixels, and that stays so. A density of 0 gives 0 pixels today, so a finger that has moved a single pixel from startPos is already past the threshold. A charge or powerup needs a finger held below the threshold, which leaves almost no room for a real, slightly unsteady finger. The frog asks this class each frame whether to start a charge or fire the tongue, so the player probably sees tongue shots or nothing at all instead of jumps. With an assumed density of 160, the same finger gets 160 / 2.54, about 63 pixels, before it counts as a swipe.

I want the assumed density to be a public field beside the threshold, since that is how the neighbouring values are tuned, and 160 is Android's baseline density. On a denser screen it makes the swipe shorter than a true centimetre, which errs towards easy swipes and still leaves room for wobble. A threshold taken from a fraction of the screen width would also avoid zero, but it would give up the physical unit that m_SwipeMinimum_cm is expressed in. Replacing the reported density everywhere would change the feel on devices that work now, so the assumed value applies only when the reported one is zero or less.

Existing scenes have no stored value for the new field, so they should pick up the default of 160. Setting it to 0 brings back the zero threshold, which is worth a word in its comment. The comment on m_SwipeMinimum_cm names Screen.dpi as the only source of the conversion, so it has to mention the alternative too. A test should pin down that a reported 326 still yields about 128 pixels, that a reported 0 yields about 63, and that doubling m_SwipeMinimum_cm doubles the threshold in both cases.

@@ -80,10 +80,16 @@
     public RectTransform m_RectTransformExcludeFromInput2;
 
     /// <summary>
-    /// Swipe threshold in centimetres, converted to pixels with Screen.dpi. Example: 1 cm at 326
-    /// dpi is 326 / 2.54, or about 128 pixels.
+    /// Swipe threshold in centimetres, converted to pixels with Screen.dpi, or with m_FallbackDpi
+    /// where the device reports no density. Example: 1 cm at 326 dpi is 326 / 2.54, or about 128
+    /// pixels.
     /// </summary>
     public float m_SwipeMinimum_cm = 1.0f;
+    /// <summary>
+    /// Dots per inch to assume when Screen.dpi is unknown (0). Keep it above 0, or the swipe
+    /// threshold is 0 pixels on such devices. Example: 1 cm at 160 dpi is about 63 pixels.
+    /// </summary>
+    public float m_FallbackDpi = 160.0f;
     /// <summary>
     /// A finger held below the swipe threshold for longer than this starts a charge or a powerup.
     /// </summary>
@@ -264,8 +270,14 @@
                     m_FingersHistoryList[cacheIndex] = fh;
 
                     // swipeMin is the threshold in inches, so multiplying it by dots per inch
-                    // gives pixels.
-                    float screenSwipeMin = Screen.dpi * swipeMin;
+                    // gives pixels. Screen.dpi is 0 where the platform cannot tell the density,
+                    // which would turn any movement at all into a swipe.
+                    float dpi = Screen.dpi;
+                    if (dpi <= 0.0f)
+                    {
+                        dpi = m_FallbackDpi;
+                    }
+                    float screenSwipeMin = dpi * swipeMin;
                     // Movement is measured from where the finger first touched, not from the
                     // previous frame.
                     Vector2 v2ScreenMovement = tempTouch.position - m_FingersHistoryList[cacheIndex].startPos;
